The invoicing page is meant to have one save folder and one printer across its three tabs, but the choice does not always carry over. A folder picked on the browse tab is dropped on leaving it, and going back shows the old one, so later invoices use a folder the user thought they had replaced. If the bulk or browse tab is the first one opened, its own choices are overwritten. Whichever tab the folder and printer are picked on, both should follow the user to the other two, and the first tab opened should supply its own.

The page has three selection components, AccountInvoiceSelections, BulkInvoiceSelections and BrowseInvoiceSelections, each with a SaveFolder and a PrinterName. The model holds one pair, BulkInvoiceSaveFolder and BulkInvoicePrinterName. The intent is clearly one shared choice: the tab handler pulls values from the tab the user just left into the model, then pushes them out again. The trouble is that this is written separately for each tab, and the versions disagree.

The clearest disagreement concerns the browse tab. When WasSelectedTab is "InvoicingBrowseTab", both the account branch and the bulk branch read only BrowseInvoiceSelections.PrinterName. The folder is skipped, so the model keeps whatever it had. The other two tabs always give up both values when they are left. Nothing in the handler suggests that the browse folder means something different. On the contrary, opening the browse tab writes the shared folder into it.

With values: the model, the account tab and the browse tab all hold folder C:\Out, and the user picks D:\Inv and printer P on the browse tab, then opens the account tab. Under the present lines the model's printer becomes P but its folder stays C:\Out, and the account tab shows C:\Out. Creating an invoice there hands C:\Out to the model. When the user returns to the browse tab, the folder is read from the account tab and written over D:\Inv, so the choice is gone. Under the new lines the model takes D:\Inv and P as the browse tab is left, all three tabs show them, and going back changes nothing.

The pushing side is uneven too. The account branch assigns AccountInvoiceSelections.SaveFolder twice and never touches the bulk component or the browse folder, which looks like a slip in repeated lines. The bulk branch updates bulk and browse, and the browse branch updates only itself. Most of this is hidden because each tab is refreshed as it opens, but it leaves components holding stale values and makes it hard to say what the page's current choice is.

The first tab opened is the other real gap. Only the account branch handles an empty WasSelectedTab, by reading its own component. If the bulk tab comes first with folder C:\Bulk and printer Q while the model's pair is still null, neither condition in its branch holds, and the null pair is written over C:\Bulk and Q. With the new rule, the tab being opened supplies its own values when there is no previous tab, so the model gets C:\Bulk and Q. For the account tab that is exactly what happens today.

I could simply add the missing folder reads to the two branches and fix the duplicated assignment. That would cure the visible symptom, but the same pairing would still exist in three branches plus the two button handlers, each naming the components by hand. That is how the gaps arose. I prefer one place that reads a tab's pair into the model and one that shows the model's pair on every tab, with a single method calling both.

I also considered a helper that takes a selection component as its argument. That needs the component's type, and nothing in this code names it. Passing the tab name avoids that, and it fits because WasSelectedTab already stores a name. A switch on nameof(InvoicingAccountTab) and its siblings yields the same strings as the literals in use now, so the public WasSelectedTab property keeps its values for anything that reads or sets it, and renaming a tab no longer silently breaks a comparison.

The values always pass through the model's two properties rather than from component to component. The account button already fills the browse component from the model, so this is an existing route, and it spares me from declaring local variables of assumed types. It does rely on the model returning what was assigned to it, which is probably so for plain folder and printer properties. If a setter normalised a path, every tab would then show the normalised one, which is what I would want anyway.

Showing the values on all three tabs also writes the source tab's own value back to itself. The account branch already does that on first selection, so I don't expect side effects. Writing to a tab that has not been opened yet is not new either, since both button handlers do it. What still has to be checked is whether the selection component loads remembered values when it first becomes visible, because that would override a value assigned earlier; the present code has the same exposure.

The two button handlers keep their results. With the account tab showing C:\Out and P, the present lines put that pair into the model and the other two components before Model.CreateInvoice runs, and the shared method does the same at the same point. In the bulk handler it sits between SetWaitCursor and the DoneBulkInvoicing assignment, as now. The gain there is only that the buttons and the tab switch can no longer drift apart.

In the tab handler I first work out which tab is open. If none of the three is selected, nothing is read or written and WasSelectedTab keeps its value, as today. If the event arrives while the same tab is still open, the present branches match no previous tab and push the model's pair over whatever was just picked there. Under the new rule the tab is read first, so a fresh pick survives. The log line stays as it is and still prints the tab just selected.

An unknown name in WasSelectedTab is possible because the setter is public. Today that means no value is read and the model's pair is pushed out. I keep that outcome: the read step leaves the model alone and writes a log line, and the shared pair is then shown on the tabs. Blank folders and printers also travel as they do now between the account and bulk tabs; treating a blank as "no choice" would be a separate decision.

As for the rest of the program, the model keeps a reference to this page as a field of type Invoicing, and the class name and its public members do not change. The new methods are private. The comments that describe how the choice travels need to be brought into line, in particular the one on WasSelectedTab, which should say what happens before any tab has been handled.

A test on the UI thread should pin down the path from browse to account and back, asserting that folder and printer match on the model and all three components after each step. It should also open the bulk tab first with its own values and check that they survive, and then do the same for the browse tab. Finally, it should confirm that WasSelectedTab still reads "InvoicingAccountTab", "InvoicingBulkTab" and "InvoicingBrowseTab" after the respective selections.

@@ -4,9 +4,10 @@
  * DataContext set in XAML and registers itself with it. Its handlers then copy user input from the
  * date pickers, account list and filter boxes into model properties, and call model methods that
  * reload posted trips or build invoices. The single-account and bulk date pickers copy their dates
- * to each other, so one change also updates the other range. The printer name and save folder
- * chosen on one tab reach the other tabs through Model.BulkInvoiceSaveFolder and
- * Model.BulkInvoicePrinterName, both when tabs are switched and before invoices are created.
+ * to each other, so one change also updates the other range. The page has one printer name and one
+ * save folder. Whichever tab they are chosen on, ShareSelectionsOf reads them into
+ * Model.BulkInvoiceSaveFolder and Model.BulkInvoicePrinterName and shows them on all three tabs,
+ * both when tabs are switched and before invoices are created.
  */
 using Microsoft.Win32;
 using Microsoft.Maps.MapControl.WPF;
@@ -104,6 +105,63 @@
         }
 
         /// <summary>
+        /// Makes the folder and printer chosen on one tab the choice of the whole page. The values
+        /// go into the model first and from there to all three tabs, so every tab and the model
+        /// agree afterwards. tabName is the name of one of the three TabItems, as kept in
+        /// WasSelectedTab.
+        /// </summary>
+        private void ShareSelectionsOf(string tabName)
+        {
+            ReadSelectionsFrom(tabName);
+            ShowSharedSelections();
+        }
+
+        /// <summary>
+        /// Copies the folder and printer of the named tab into the model. A name that belongs to
+        /// none of the three tabs leaves the model's current values in place.
+        /// </summary>
+        private void ReadSelectionsFrom(string tabName)
+        {
+            switch(tabName)
+            {
+                case nameof(InvoicingAccountTab):
+                    Model.BulkInvoiceSaveFolder = AccountInvoiceSelections.SaveFolder;
+                    Model.BulkInvoicePrinterName = AccountInvoiceSelections.PrinterName;
+                    break;
+
+                case nameof(InvoicingBulkTab):
+                    Model.BulkInvoiceSaveFolder = BulkInvoiceSelections.SaveFolder;
+                    Model.BulkInvoicePrinterName = BulkInvoiceSelections.PrinterName;
+                    break;
+
+                case nameof(InvoicingBrowseTab):
+                    Model.BulkInvoiceSaveFolder = BrowseInvoiceSelections.SaveFolder;
+                    Model.BulkInvoicePrinterName = BrowseInvoiceSelections.PrinterName;
+                    break;
+
+                default:
+                    Logging.WriteLogLine($"Unknown invoicing tab '{tabName}': keeping the current folder and printer");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the model's folder and printer to the selection component of every tab,
+        /// including the one they were read from.
+        /// </summary>
+        private void ShowSharedSelections()
+        {
+            AccountInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
+            AccountInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
+
+            BulkInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
+            BulkInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
+
+            BrowseInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
+            BrowseInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
+        }
+
+        /// <summary>
         /// Resolves the selected company to an account id and collects that account's posted trip
         /// ids. After a Yes/No confirmation it invoices them and then reloads the posted trips in
         /// the background. A blank account id skips everything except clearing the cursor.
@@ -134,17 +192,9 @@
                     {
                         var Trips = Model.GetTripsWithSignatures(Ids);
 
-                        // The account tab's folder and printer are copied into the model and into
-                        // the other two tabs before CreateInvoice runs, so all three tabs show the
-                        // same choice afterwards.
-                        Model.BulkInvoiceSaveFolder = AccountInvoiceSelections.SaveFolder;
-                        Model.BulkInvoicePrinterName = AccountInvoiceSelections.PrinterName;
-
-                        BulkInvoiceSelections.SaveFolder = AccountInvoiceSelections.SaveFolder;
-                        BulkInvoiceSelections.PrinterName = AccountInvoiceSelections.PrinterName;
-
-                        BrowseInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
-                        BrowseInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
+                        // The model must hold the account tab's folder and printer before
+                        // CreateInvoice runs. The other two tabs show the same choice afterwards.
+                        ShareSelectionsOf(nameof(InvoicingAccountTab));
 
                         await Model.CreateInvoice(AccountId, Trips, true, false);
 
@@ -372,14 +422,9 @@
 
                         SetWaitCursor();
 
-                        Model.BulkInvoiceSaveFolder = BulkInvoiceSelections.SaveFolder;
-                        Model.BulkInvoicePrinterName = BulkInvoiceSelections.PrinterName;
-
-                        AccountInvoiceSelections.SaveFolder = BulkInvoiceSelections.SaveFolder;
-                        AccountInvoiceSelections.PrinterName = BulkInvoiceSelections.PrinterName;
-
-                        BrowseInvoiceSelections.SaveFolder = BulkInvoiceSelections.SaveFolder;
-                        BrowseInvoiceSelections.PrinterName = BulkInvoiceSelections.PrinterName;
+                        // The model must hold the bulk tab's folder and printer before the
+                        // invoices are created.
+                        ShareSelectionsOf(nameof(InvoicingBulkTab));
 
                         Model.DoneBulkInvoicing = Count;
                         // The tuple holds an overall flag and two lists; on failure their counts
@@ -508,10 +553,29 @@
         }
 
         /// <summary>
-        /// Name of the tab handled last. It is null until the first tab selection, and it decides
-        /// which tab's selection component supplies the shared folder and printer.
+        /// Name of the tab handled last. It decides which tab's selection component supplies the
+        /// shared folder and printer. It is null until the first tab selection, and then the tab
+        /// being opened supplies its own.
         /// </summary>
         public string WasSelectedTab { get; set; }
+
+        /// <summary>
+        /// Name of the tab that is open now, in the form kept in WasSelectedTab, or null when none
+        /// of the three is selected.
+        /// </summary>
+        private string GetOpenTabName()
+        {
+            if(InvoicingAccountTab.IsSelected)
+                return nameof(InvoicingAccountTab);
+
+            if(InvoicingBulkTab.IsSelected)
+                return nameof(InvoicingBulkTab);
+
+            if(InvoicingBrowseTab.IsSelected)
+                return nameof(InvoicingBrowseTab);
+
+            return null;
+        }
 
         //  Three TabItems, each with its own selection component:
         //      AccountInvoiceSelections
@@ -529,83 +593,17 @@
             // handled.
             if(e.Source is TabControl)
             {
-                // Selecting tab AccountInvoiceSelections...
-                if(InvoicingAccountTab.IsSelected)
-                {
-                    // On the first selection the account tab seeds the model from its own folder
-                    // and printer.
-                    if(WasSelectedTab.IsNullOrEmpty())
-                    {
-                        Model.BulkInvoiceSaveFolder = AccountInvoiceSelections.SaveFolder;
-                        Model.BulkInvoicePrinterName = AccountInvoiceSelections.PrinterName;
-                    }
-                    else if(WasSelectedTab == "InvoicingBulkTab")
-                    {
-                        // Fetch settings from Selections.
-                        Model.BulkInvoiceSaveFolder = BulkInvoiceSelections.SaveFolder;
-                        Model.BulkInvoicePrinterName = BulkInvoiceSelections.PrinterName;
-                    }
-                    else if(WasSelectedTab == "InvoicingBrowseTab")
-                    {
-                        // Coming from the browse tab only the printer is taken, and the save
-                        // folder keeps the model's current value.
-                        Model.BulkInvoicePrinterName = BrowseInvoiceSelections.PrinterName;
-                    }
-                    // Distribute new value to other Selection Resources.
-                    AccountInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
-                    AccountInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
-                    AccountInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
-                    BrowseInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
-                    // For example, choosing printer P on the bulk tab and then opening this tab
-                    // gives the model P, and this tab and the browse tab show P.
-                    WasSelectedTab = "InvoicingAccountTab";
-                }
-
-                // Selecting tab BulkInvoiceSelections...
-                if(InvoicingBulkTab.IsSelected)
-                {
-                    // When the bulk tab is the first one selected, neither branch runs and the
-                    // model keeps its existing values, which are then written to the bulk and
-                    // browse tabs.
-                    if(WasSelectedTab == "InvoicingAccountTab")
-                    {
-                        // Fetch settings from Selections.
-                        Model.BulkInvoiceSaveFolder = AccountInvoiceSelections.SaveFolder;
-                        Model.BulkInvoicePrinterName = AccountInvoiceSelections.PrinterName;
-                    }
-                    else if(WasSelectedTab == "InvoicingBrowseTab")
-                    {
-                        Model.BulkInvoicePrinterName = BrowseInvoiceSelections.PrinterName;
-                    }
-                    // Distribute new value to other Selection Resources.
-                    BulkInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
-                    BulkInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
-                    BrowseInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
-                    BrowseInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
-                    WasSelectedTab = "InvoicingBulkTab";
-                }
-
-                // Select tab BrowseInvoiceSelections...
-                if(InvoicingBrowseTab.IsSelected)
-                {
-                    // Like the other tabs, this one pulls values from whichever tab was left, then
-                    // writes the model's values into its own selection component.
-                    if(WasSelectedTab == "InvoicingAccountTab")
-                    {
-                        // Fetch settings from Selections.
-                        Model.BulkInvoiceSaveFolder = AccountInvoiceSelections.SaveFolder;
-                        Model.BulkInvoicePrinterName = AccountInvoiceSelections.PrinterName;
-                    }
-                    else if(WasSelectedTab == "InvoicingBulkTab")
-                    {
-                        // Fetch settings from Selections.
-                        Model.BulkInvoiceSaveFolder = BulkInvoiceSelections.SaveFolder;
-                        Model.BulkInvoicePrinterName = BulkInvoiceSelections.PrinterName;
-                    }
-                    // Distribute new value to other Selection Resources.
-                    BrowseInvoiceSelections.PrinterName = Model.BulkInvoicePrinterName;
-                    BrowseInvoiceSelections.SaveFolder = Model.BulkInvoiceSaveFolder;
-                    WasSelectedTab = "InvoicingBrowseTab";
+                var OpenTab = GetOpenTabName();
+
+                if(OpenTab != null)
+                {
+                    // The tab that was left supplies the folder and printer. On the first
+                    // selection no tab was left, so the tab being opened supplies its own. For
+                    // example, choosing folder F and printer P on the browse tab and then opening
+                    // the account tab gives the model F and P, and all three tabs show them.
+                    ShareSelectionsOf(WasSelectedTab.IsNullOrEmpty() ? OpenTab : WasSelectedTab);
+
+                    WasSelectedTab = OpenTab;
                 }
                 // This is logged after WasSelectedTab is updated, so the name written is the tab
                 // just selected.
